A weapon with limited ammunition only stops firing when its own per-frame update notices that the supply is spent and switches the component off. The public Shoot entry point does not look at the ammunition at all. Any direct call keeps producing sound, projectiles and damage rolls after the last round, even on a disabled component, and the counter drifts below zero. Unlimited weapons also count every shot downward for no reason. A limited weapon should never fire once it is empty, however the shot is requested. An unlimited weapon should keep firing without its counter moving.

Today the ammunition limit is enforced in exactly one place. At the top of Update, `MaxAmmo != 0 && currentAmmo <= 0` sets `enabled = false` and returns. Shoot is public, and it only checks `Owner.Target == null` before it resets `DelayBeforeShoot`, calls ShowEffectShoot and rolls the hit chance. Its own doc comment already presents it as an entry that skips TryToShoot's checks. Disabling the component stops Unity from calling Update, but it does nothing to a caller holding a reference to the weapon. GroundUnitBase gathers these components with GetComponents, so other unit logic probably has such references and may fire through them directly.

The accounting in Shoot also disagrees with the rule in Update. Update treats any non-zero MaxAmmo as limited. Shoot decrements `currentAmmo` under `MaxAmmo >= 0`, so a zero MaxAmmo, which is unlimited, counts down on every shot forever. A negative MaxAmmo, which Update treats as limited and already empty, is never counted at all.

Take MaxAmmo = 3. After three shots `currentAmmo` is 0, and the next Update disables the component. A fourth direct call to Shoot still plays the sound, spawns the projectile, may hit, and leaves `currentAmmo` at -1. With the guard, that call returns right after the target check. `currentAmmo` stays 0, and because the guard sits before the delay reset, `DelayBeforeShoot` is not touched either. Now take MaxAmmo = 0. After a thousand shots the counter is -1000 today. Afterwards it stays 0, and nothing reads it for an unlimited weapon.

I want a single definition of "limited" and "empty" that both Update and Shoot use, so the two cannot drift apart again. I will add two small private read-only properties in the same explicit getter style as ShootingDirection. HasLimitedAmmo is `MaxAmmo != 0`, which keeps the rule Update already uses and the documented meaning of zero. IsOutOfAmmo is "limited and `currentAmmo <= 0`". Update's check becomes IsOutOfAmmo with the same disable-and-return body. Shoot returns early on IsOutOfAmmo, and it decrements only under HasLimitedAmmo. I am keeping them private because nothing outside asks for them, and a public accessor would widen the surface without need.

I considered putting the guard in TryToShoot instead. Both internal call sites go through it, but it would leave exactly the gap that matters, the public Shoot. Putting the guard in Shoot covers TryToShoot too, because TryToShoot ends in Shoot. I also considered disabling the component from inside Shoot as soon as the last round is spent. Update already does that on the next frame, and the guard makes that frame harmless. It would also add a second place that flips `enabled`, which I would rather avoid.

Negative MaxAmmo needs a word. Under the present lines, `currentAmmo` starts negative, so Update disables the weapon on its first frame, but a direct Shoot still fires without limit. Under the new lines that weapon is empty from the start for every path, which matches what Update has always implied. I will say so in the MaxAmmo doc comment. The existing comment there only explains Update's side, so it needs to mention Shoot as well. The comment above the decrement in Shoot becomes false and has to be rewritten to describe the new condition.

Nothing a caller relies on changes shape. Shoot keeps its signature and keeps firing without range or sight checks. It just refuses once a limited supply is spent. The projectile classes read only `Owner`, `Target`, `Info` and `GetEffPointTransform`, so they are unaffected. `currentAmmo` is private, so the counter no longer running negative is invisible outside. Init still fills `currentAmmo` from MaxAmmo as before.

A test should pin down three cases. A weapon with MaxAmmo = 3 and a target in range fires exactly three times through direct Shoot calls. The fourth call triggers no hit and no effect and leaves the delay unchanged. A weapon with MaxAmmo = 0 fires on every call, indefinitely. A weapon with a negative MaxAmmo never fires through Shoot and is disabled by its first Update. It is also worth checking that a disabled, empty weapon stays silent when called directly.

@@ -22,8 +22,9 @@
     /// </summary>
     public GroundUnitsWeapons InstalledWeapon;
     /// <summary>
-    /// Zero means unlimited, because Update disables the component only for a non-zero MaxAmmo once
-    /// currentAmmo reaches zero.
+    /// Zero means unlimited; any other value limits the supply. A limited weapon stops firing once
+    /// currentAmmo reaches zero: Update disables the component and Shoot refuses to fire, also when
+    /// called directly from outside. A negative value therefore leaves the weapon unable to fire.
     /// </summary>
     public int MaxAmmo;
     /// <summary>
@@ -108,6 +109,28 @@
             return shootingDirection;
         }
     }
+
+    /// <summary>
+    /// True when MaxAmmo limits the supply, that is for any non-zero value.
+    /// </summary>
+    private bool HasLimitedAmmo
+    {
+        get
+        {
+            return MaxAmmo != 0;
+        }
+    }
+
+    /// <summary>
+    /// True once a limited supply is spent; an unlimited weapon is never out of ammo.
+    /// </summary>
+    private bool IsOutOfAmmo
+    {
+        get
+        {
+            return HasLimitedAmmo && currentAmmo <= 0;
+        }
+    }
     
     /// <summary>
     /// Resolves the owner, takes the shared per-type info with the owner's damage bonus, fills the
@@ -136,7 +159,7 @@
 
     void Update()
     {
-        if (MaxAmmo != 0 && currentAmmo <= 0)
+        if (IsOutOfAmmo)
         {
             enabled = false;
             return;
@@ -298,6 +321,11 @@
         if (Owner.Target == null)
             return;
 
+        // Shoot is public, so the disabled Update is not the only way in; a spent limited supply
+        // must also stop direct calls before any delay, sound, projectile or damage.
+        if (IsOutOfAmmo)
+            return;
+
         DelayBeforeShoot = UnityEngine.Random.Range(Info.ShootingRate, Info.ShootingRate * 1.5f);
         ShowEffectShoot();
 
@@ -307,9 +335,8 @@
         // succeeds.
         bool hitSucceeded = GroundUnitWeaponHelper.GetAccuracyBySqrDistance(InstalledWeapon, sqrdist) > UnityEngine.Random.Range(0f, 1f);
 
-        // Ammo drops for any non-negative MaxAmmo, including zero, but only a non-zero MaxAmmo
-        // ever stops the weapon in Update.
-        if (MaxAmmo >= 0)
+        // Only a limited supply is counted; an unlimited weapon keeps currentAmmo where Init put it.
+        if (HasLimitedAmmo)
         {
             currentAmmo--;
         }
